When a developer inspects a TLogHeader in the debugger, it shows only its type name, so every order looks alike until expanded. Give each one a readable one-line summary identifying the order and showing how far it has been filled in. The JSON must not change.

TLogHeader carries no debugger hints today, so a watch window or a list of headers falls back to the type name, Chef.Common.TLog.Header.TLogHeader, for every instance. The transformation handler assigns products, then valuemeals, then tenders in separate steps, so someone stepping through it wants to know which order this is and which of those steps has already run. Neither can be read without expanding the object.

I use DebuggerDisplay pointing at a private property. A public property would be the obvious alternative, but this type is evidently serialized with System.Text.Json, which writes public properties by default, so a public summary would leak into the record. Keeping it private avoids that, and since it has no setter and nobody outside can reach it, the mapping onto this type should not notice it either. I build the text in C# instead of inside the attribute string, because the compiler then checks the member names and the null handling is easier to read. The nq specifier drops the surrounding quotes, and DebuggerBrowsable keeps the summary from repeating itself once the object is expanded.

The lists need care. A null list and an empty list mean different things here: the first has not been mapped yet, the second was mapped and had nothing in it. The summary shows null for the first and 0 for the second, and a null list must not throw. The two integer fields is_overring and deleted_items are cast to their enums so that a name appears in place of a bare number; a number with no matching name still prints as the number.

For a header with sale_id 1001 and order_number 42, the debugger gives just the type name now; afterwards the line starts with "sale 1001, order 42". If products holds three entries and tenders is still unassigned, it also contains "products 3" and "tenders null". A test should pin down that the serialized JSON has no DebuggerSummary entry, and could read the private property by reflection on a freshly constructed header to confirm that it does not throw while all lists are null.

@@ -4,6 +4,7 @@
 using Chef.Common.TLog.ValueMeal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Chef.Common.TLog.Header
@@ -39,8 +40,25 @@
 	/// Top-level transaction-log record for one order, holding its tenders, products, value meals
 	/// and order-level discounts.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class TLogHeader
 	{
+		/// <summary>
+		/// One-line view of the order for the debugger. It is private so that it stays out of the JSON.
+		/// A list that is not filled in yet shows as null, an empty one as 0.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary =>
+			$"sale {sale_id}, order {order_number}, destination {destination ?? "null"}, sub total {order_sub_total}, "
+			+ $"{(IsOverring) is_overring}, {(DeletedItems) deleted_items}, "
+			+ $"products {CountOf(products)}, value meals {CountOf(valuemeals)}, "
+			+ $"tenders {CountOf(tenders)}, discounts {CountOf(order_discounts)}";
+
+		private static string CountOf<T>(List<T> list)
+		{
+			return list?.Count.ToString() ?? "null";
+		}
+
 		/// <summary>
 		/// A long to match Order.Id. It is still written as a JSON string.
 		/// </summary>
